The project file tests check several awkward inputs in a way that would pass even if the reader or writer mishandled them. A rejected Binary Index value is only expected to be absent, which also holds if that option is never read. The default window is only checked with a single window defined, and the language codes tried contain no hexadecimal letters. The tests should tell correct handling from accidental success in these cases, on the first read and after rewriting, so that a regression is noticed. Existing checks must stay.

The round-trip test reads a project, writes it to a copy, reads the copy, and makes nearly all its assertions on that second read. That is a good way to catch a value lost by the writer. It is weaker for input that is supposed to be dropped or corrected, because there the expected result is an absence, and an absence can come about in more than one way.

The clearest case is Binary Index. The test expects back.Options.BinaryIndex to be null, with the comment that a value failing its check is left out. Null is also what I would get if the reader did not know the option at all, or if the writer never wrote it. Nothing around that assertion shows a valid Binary Index coming through, so the null carries very little information.

To put values on it: with an input of maybe, the present assertion gets null and passes. Suppose the reader lost its handling of the key. The input still gives null and the assertion still passes. With the new theory, Yes must give true, No must give false and maybe must give null, so the same fault gives null for Yes and that case fails. The rejected value only means something next to accepted ones.

The title has a milder form of the same problem. The copy must read back as Guide although the comment text followed it in the source. If the comment were carried into the written file and stripped only when the copy is read, the present assertion would not notice. I therefore also check the title on the first read, and check that the written text does not contain the comment. The same pair of checks fits the rejected Binary Index value: null on the first read, and the word maybe nowhere in the copy.

The default window is the third gap. The existing comment says main is the only window defined and comes back as the default without a Default Window line. That pins the fallback and nothing else. A reader that always chose a window itself, ignoring the named one, would satisfy it too. I need a project with more than one window and an explicit name.

One named window among two is still not quite enough. If the project names second and the code simply takes the last window, the case passes by luck; if it names main and the code takes the first, the same happens. So I run both names over the same two windows in the same order. A positional choice gets one of them wrong. I also check the title bar of each window, because two windows that overwrite each other would otherwise go unseen.

The last gap is the language code. The lookup test uses 0x411 and 0x407, and neither contains a letter. A parser that stops at the first character that is not a decimal digit still reads all of 0x411 and gives 1041. Given 0x40c, that parser would stop at 0x40 and give 64, while the right answer is 1036. I add French with 0x40c and Swedish with 0x41d, which is 1053, both in the direct lookup and in a project that is written and read again.

For the opposite direction I check that 1036 gives the French name with its code in front. I compare that one without regard to case. The existing examples cannot say whether the letter comes out as c or C, and either is the same number, so pinning the case would turn an unstated detail into a requirement. In the project theory I likewise do not compare the whole Language text; I look at EnglishName and at the number that LcidLanguage takes from the line.

I considered adding all of this to the large hand-written project in the round-trip test. One project can hold only one Binary Index value, one Default Window and one Language, though, and giving it a Default Window line would destroy the fallback case it now covers. Separate small projects keep that test meaningful, and a theory names the failing input directly. Repeating a full project text in each theory would bury the one line that matters, so one small helper builds the text and another performs the two reads.

The helper that reads returns both results, the first read and the read of the copy, and each theory goes through both. The order matters for diagnosis: if the first read is wrong the loop stops there and the reader is at fault, and if only the second is wrong the writer is the likely suspect. The small projects keep an ordinary compiled file, font, title, window and file list, so that a failure should point at the option under test rather than at some section that happens to be missing.

The comments need attention as well. The header says every assertion covers both the reader and the writer, which holds only for assertions on the copy once I also assert on the first read. The comment above the second read says that assertions use the copy rather than the first read, and that needs the same correction. I also describe the theories in the header, since it explains how the round trip works.

NewDir keeps its signature and behaviour. The compiler tests call it for their own folders and use the returned path as a string, so I have no reason to touch it; the new reading helper simply calls it once per case. The new helpers are private, so nothing outside the class comes to depend on them. No existing assertion is dropped or relaxed, and the null check on the copy stays beside the new one on the first read.

What remains to be confirmed is the behaviour of the reader and writer in these cases. I expect Yes and No to be accepted for Binary Index because Binary TOC already comes back true in the neighbouring assertion, and the two options are probably handled alike. I also expect code page 1252 for French, as that is its usual Windows code page. If one of the new cases fails when run, that is a finding about the program and should be looked into there, not settled by weakening the expectation.

@@ -3,7 +3,8 @@
  * language and font lookups used with them. Each test works in its own random temporary folder
  * from NewDir, which the compiler tests call as well. The round-trip test reads a hand-written
  * project with HHPReader, writes it with HHPWriter and reads that copy again, so every assertion
- * covers both the reader and the writer.
+ * on the copy covers both the reader and the writer. The theories after it do the same with small
+ * projects that differ in one option, and check the first read as well as the copy.
  */
 using System.Drawing;
 using System.IO;
@@ -29,6 +30,35 @@
             return dir;
         }
 
+        /// <summary>
+        /// Returns the text of a small project with ordinary options, the given option lines (each
+        /// ending in a line break) and one window line per name, in the order given.
+        /// </summary>
+        private static string ProjectText(string optionLines, params string[] windows)
+        {
+            string text = "[OPTIONS]\nCompiled file=guide.chm\nDefault Font=Tahoma,10,0\nTitle=Guide\n" + optionLines + "\n[WINDOWS]\n";
+            foreach (string name in windows)
+            {
+                text += name + "=\"" + name + " title\",\"guide.hhc\",\"guide.hhk\",\"a.htm\",\"a.htm\",,,,,0x63520,250,0x10384e,[10,20,300,400],0x30000,,,,,,0\n";
+            }
+            return text + "[FILES]\na.htm\n";
+        }
+
+        /// <summary>
+        /// Reads a project with the given text, writes it to a second file and reads that too.
+        /// Returns the first read followed by the read of the copy.
+        /// </summary>
+        private static HHP[] ReadTwice(string text)
+        {
+            string dir = NewDir();
+            string hhp = Path.Combine(dir, "guide.hhp");
+            string copy = Path.Combine(dir, "copy.hhp");
+            File.WriteAllText(hhp, text);
+            HHP first = new HHPReader().Read(hhp);
+            new HHPWriter().Write(first, copy);
+            return new[] { first, new HHPReader().Read(copy) };
+        }
+
         [Fact]
         public void ReadWriteRoundTripKeepsOptionsWindowsFlagsFilesAliasAndMap()
         {
@@ -45,18 +75,24 @@
             HHP read = new HHPReader().Read(hhp);
             string copy = Path.Combine(dir, "copy.hhp");
             new HHPWriter().Write(read, copy);
-            // Assertions read the copy rather than the first read, so a value lost by the writer
-            // fails the test as well.
+            // Assertions read the copy, so a value lost by the writer fails the test as well. Input
+            // that must be dropped is also checked on the first read and in the written text.
             HHP back = new HHPReader().Read(copy);
+            string copyText = File.ReadAllText(copy);
 
             Assert.Equal("guide.chm", back.Options.CompiledFile);
             Assert.True(back.Options.BinaryTOC);
             Assert.Equal((byte)9, back.Options.AutoTOC);
             Assert.Equal("Tahoma,10,0", back.Options.DefaultFont.ToString());
             Assert.Equal("Guide", back.Options.Title);
+            // The comment is gone after the first read and never reaches the copy.
+            Assert.Equal("Guide", read.Options.Title);
+            Assert.DoesNotContain("; comment", copyText);
             // EnglishName is the name part of the Language line, after the hex code.
             Assert.Equal("German (Germany)", back.Options.EnglishName);
             Assert.Null(back.Options.BinaryIndex); // a value that fails its check is left out
+            Assert.Null(read.Options.BinaryIndex);
+            Assert.DoesNotContain("maybe", copyText);
             // The input has no Default Window line, yet main, the only window defined, comes back
             // as the default.
             Assert.Equal("main", back.Options.DefaultWindow);
@@ -81,6 +117,49 @@
             Assert.Contains("#define IDH_A 100", File.ReadAllText(copy));
         }
 
+        // The valid values show that the option is read at all; without them the null for an
+        // invalid value would prove nothing.
+        [Theory]
+        [InlineData("Yes", true)]
+        [InlineData("No", false)]
+        [InlineData("maybe", null)]
+        public void BinaryIndexIsKeptOnlyWhenItsValueIsValid(string value, bool? expected)
+        {
+            string text = ProjectText("Language=0x407 German (Germany)\nBinary Index=" + value + "\n", "main");
+            foreach (HHP project in ReadTwice(text))
+            {
+                Assert.Equal(expected, project.Options.BinaryIndex);
+                Assert.Equal("Guide", project.Options.Title);
+            }
+        }
+
+        // Each of the two windows is named in turn, so always taking the first or the last fails.
+        [Theory]
+        [InlineData("main")]
+        [InlineData("second")]
+        public void NamedDefaultWindowIsKeptAmongSeveralWindows(string name)
+        {
+            string text = ProjectText("Language=0x407 German (Germany)\nDefault Window=" + name + "\n", "main", "second");
+            foreach (HHP project in ReadTwice(text))
+            {
+                Assert.Equal(name, project.Options.DefaultWindow);
+                Assert.Equal("main title", ((Window)project.Windows["main"]).TitleBar);
+                Assert.Equal("second title", ((Window)project.Windows["second"]).TitleBar);
+            }
+        }
+
+        [Theory]
+        [InlineData("0x40c", "French (France)", 1036)]
+        [InlineData("0x41d", "Swedish (Sweden)", 1053)]
+        public void LanguageCodeWithHexLetterIsKept(string code, string englishName, int lcid)
+        {
+            foreach (HHP project in ReadTwice(ProjectText("Language=" + code + " " + englishName + "\n", "main")))
+            {
+                Assert.Equal(englishName, project.Options.EnglishName);
+                Assert.Equal(lcid, new LcidLanguage(project.Options.Language, true).LCID);
+            }
+        }
+
         [Fact]
         public void CreatorWritesProjectFromTemplates()
         {
@@ -136,6 +215,15 @@
             Assert.Equal(1041, lang.LCID);
             Assert.Equal("Japanese", lang.EnglishNameNoRegion);
             Assert.Equal(932, lang.LanguageEncoding.CodePage);
+            // 0x411 holds decimal digits only. A code with a letter shows that it is read as
+            // hexadecimal to its end.
+            LcidLanguage french = new LcidLanguage("0x40c French (France)", true);
+            Assert.Equal(1036, french.LCID);
+            Assert.Equal("French", french.EnglishNameNoRegion);
+            Assert.Equal(1252, french.LanguageEncoding.CodePage);
+            Assert.Equal(1053, new LcidLanguage("0x41d Swedish (Sweden)", true).LCID);
+            // Either case of the hex letter is the same code.
+            Assert.Equal("0x40c French (France)", new LcidLanguage(1036).HHPLanguageName, ignoreCase: true);
             // In the other direction, a plain English name yields the form with the hex code in
             // front.
             Assert.Equal("0x407 German (Germany)", new LcidLanguage("German (Germany)").HHPLanguageName);
